Whenever a card is plugged in or removed, or Refresh is pressed, the disk list is wiped and rebuilt. Every other card loses its State, Scan and Details results and goes back to "-". If the enumeration fails, the list is left empty even though the disks are still there. The selection is restored by disk number only, so a different card that takes over the same number comes back selected. Results and selection should stay with the card they belong to. Connections and removals should be logged, and a failed enumeration should leave the list as it was.

LoadDisks works in a fixed order today. It records the selected disk numbers from each row's Tag, calls list.Items.Clear(), and only then calls Storage.EnumerateDisks(). Every row is then rebuilt from scratch: State becomes "Ready" or "Protected", Health and Scan become "-", and Details is either empty or the system-disk note. AutoTick calls LoadDisks whenever the signature string changes, StartPartitions calls it after the dialog closes, and the Refresh button probably does too. So any plug or unplug event resets every row, including rows for cards that never moved.

That is a poor fit for what the tool is for. A user scans card A and sees the result in column 6. If they then plug in card B to compare, A's scan verdict and any state the worker wrote into column 4 disappear. The log still has the result, but the table no longer shows it. Health and details return once the background health pass finishes, because RefreshHealthAsync rewrites columns 5 and 7. Scan and State never return.

There are two smaller faults in the same method. First, the list is cleared before the try block, so a throwing enumeration leaves an empty table while disks and disksSig keep their old values. AutoTick catches its own enumeration failure and returns. If the next successful enumeration gives the same signature as before, sig equals disksSig, nothing reloads, and the table stays empty until the disk set really changes. Second, the selection is restored with checkedNums.Contains((int)it.Tag). Take disk 2, a 512 GB card, selected and then unplugged, and a 1 TB card that Windows also numbers 2. The new card comes back selected. The format and recover paths do confirm through a dialog built from the DiskItem, but silently moving a selection onto another physical card is still wrong.

What the list lacks is a notion of identity per row. Tag has to stay an int disk number, because SetRow, SetTip, Start and the other starters all cast it with (int)it.Tag. ListViewItem already has a free string property, Name, so I will store a per-disk key there. The key is number, model and size joined with '|', the same three fields DiskSignature already uses. I will factor that key into a small static helper and have DiskSignature append it followed by ';'. The signature text stays exactly the same: for disks 0 and 2 it is still "0|ModelA|512110190592;2|ModelB|1000204886016;". AutoTick's comparison therefore behaves as before.

The new LoadDisks enumerates first, and on failure it logs the same "Could not list disks: " message and returns without touching the list. Next it builds a dictionary from key to the current rows and collects the keys of the selected rows. It walks the fresh enumeration in order. A disk whose key is in the dictionary reuses its row, with every sub-item, colour and tooltip Tag intact. Any other disk gets a row built by a helper that contains exactly the old construction code, now also setting Name. The rows are then put back in enumeration order with Clear plus AddRange inside BeginUpdate/EndUpdate. Selection is set only where the row's key was selected before. After that come disks = fresh, the stored signature, the unchanged "Found N disk(s)" and no-card messages, and the health refresh.

I considered patching the rows in place, removing the gone items and inserting the new ones at the right index. The original method already rebuilds the order from the enumeration, and DiskSignature counts a reordering as a change. Clearing and re-adding the existing ListViewItem objects keeps that ordering simple, and it still preserves everything stored on the items. WinForms allows an item removed by Clear to be added again.

Because the method now knows which rows are new and which are gone, it can say so in the log. After the first load, each new row logs "Disk N connected: model, size GB." and each leftover dictionary entry logs "Disk N removed: model.", both in DimGray like the "Found" line. The first load must not list every disk as connected, so a private listFilled flag is set once a load has succeeded. It is a new field on this partial class. I chose it over testing disksSig for emptiness so that nothing depends on whatever initial value that field has elsewhere. A card that keeps its number but reports another model or size produces both lines, which is accurate: it is a different card.

There is a related race in RefreshHealthAsync. It works on a snapshot and queues BeginInvoke delegates that write by disk number. If LoadDisks runs between the read and the delegate, for example from Refresh or after the partition dialog, the health text of the old card can land on the row of the new card that now holds that number. With keys on the rows, each pass captures DiskKey(d), and the delegate checks that the row found for dd.Number still carries that key before writing columns 5 and 7. Otherwise the result is dropped. The pass that LoadDisks tries to start returns at once while healthBusy is still set, so a later pass from AutoTick fills the row correctly. The delegate and the check both run on the UI thread, so they cannot interleave with the reload.

The row lookup is now needed in three places: SetRow, SetTip and the health delegate. SetRow and SetTip each already contain the same loop, so a FindRow helper returning the item or null replaces both loops. Their behaviour is unchanged. A number not in the list is still ignored, and only columns 5 and 6 are recoloured, followed by list.Invalidate(). The case "row" handler and the worker's Row(d.Number, 7, ...) calls keep their signature and results.

There are edge cases to check. The system disk keeps its muted colours and its read-only note, because kept rows are never restyled. Its key does not change across loads, so its row simply survives. Pressing Refresh on an unchanged set now keeps Scan and State instead of wiping them. I think that is the intended reading of "refresh": the health pass still rereads SMART. StartPartitions calls LoadDisks after the dialog closes. Partitioning does not change number, model or size, so that card keeps its results too, and its comment should say so. If two enumerated disks ever shared a number, the old code would already have produced two rows with the same Tag. The dictionary only sees distinct keys, so that case cannot throw. Duplicate keys in the existing rows would overwrite rather than throw, because I assign by indexer instead of using Add.

Two examples. Disk 0 is the system disk and disk 2 holds a card with Scan "OK", and a card is plugged in as disk 3. Today the signature changes, LoadDisks clears everything, and disk 2 shows Scan "-". With the change, disk 2's row is reused with "OK" still in column 6, disk 3 gets a fresh row, and the log shows "Disk 3 connected: …" before "Found 3 disk(s), 2 card(s) available for testing." In the second example, disk 2 is selected, unplugged, and replaced by another card numbered 2 before the next tick. Today that card appears selected with reset cells. With the change, the log shows "Disk 2 removed: …" and "Disk 2 connected: …", and the row is not selected.

A failed enumeration now leaves the current rows, disks and disksSig unchanged and writes only the error line. That also removes the empty-table situation AutoTick could not recover from. The doc comment on LoadDisks states this, and the AutoTick comment should mention that a reload keeps the rows of unchanged disks.

A test should pin down several things. DiskSignature returns the documented string for a given pair of disks. A reload with the same disk set keeps custom text in columns 4 and 6. A disk whose model changes under the same number comes back with "-" cells and without selection. A throwing enumeration leaves the item count unchanged. Connected and removed messages appear only after the first successful load.

@@ -22,56 +22,73 @@
         #region List management
 
         /// <summary>
-        /// Rebuilds the list from a fresh enumeration, keeping the selection by disk number. It
-        /// stores the new signature so AutoTick stops seeing a change, then starts a health
-        /// refresh. If the enumeration fails, the list stays empty and the previous disks list is
-        /// kept.
+        /// Brings the list up to date with a fresh enumeration. Rows of disks that are still
+        /// present (same number, model and size) are kept with their State, Health, Scan and
+        /// Details cells; new disks get a fresh row, rows of disks that went away are dropped,
+        /// and after the first load each change is logged. The selection is kept only on rows
+        /// whose disk is unchanged. It stores the new signature so AutoTick stops seeing a
+        /// change, then starts a health refresh. If the enumeration fails, the rows, the disks
+        /// list and the signature stay as they were.
         /// </summary>
         public void LoadDisks()
         {
-            // remember which are selected
-            var checkedNums = new List<int>();
-            // Selection is remembered by the disk number in each item's Tag, not by row position.
-            foreach (ListViewItem it in list.SelectedItems) checkedNums.Add((int)it.Tag);
-
-            list.Items.Clear();
-            try { disks = Storage.EnumerateDisks(); }
+            // Enumerate before touching the list, so a failed enumeration leaves the rows shown.
+            List<DiskItem> fresh;
+            try { fresh = Storage.EnumerateDisks(); }
             catch (Exception ex) { AppendLog("Could not list disks: " + ex.Message, Color.Firebrick); return; }
+
+            // Rows are matched by the disk key in their Name, not by row position or disk number,
+            // so a different card that takes over a number gets a new row and no selection.
+            var old = new Dictionary<string, ListViewItem>();
+            var selectedKeys = new List<string>();
+            foreach (ListViewItem it in list.Items)
+            {
+                old[it.Name] = it;
+                if (it.Selected) selectedKeys.Add(it.Name);
+            }
+
+            var rows = new List<ListViewItem>();
+            int cards = 0;
+            foreach (var d in fresh)
+            {
+                string key = DiskKey(d);
+                ListViewItem it;
+                if (old.TryGetValue(key, out it)) old.Remove(key);
+                else
+                {
+                    it = NewRow(d);
+                    if (listFilled)
+                        AppendLog("Disk " + d.Number + " connected: " + d.Model + ", " + (d.Size / 1000000000L) + " GB.", Color.DimGray);
+                }
+                if (!d.IsSystem) cards++;
+                rows.Add(it);
+            }
+            // Whatever is left in old matches no enumerated disk any more.
+            if (listFilled)
+                foreach (var gone in old.Values)
+                    AppendLog("Disk " + gone.Text + " removed: " + gone.SubItems[1].Text + ".", Color.DimGray);
+
+            list.BeginUpdate();
+            try
+            {
+                list.Items.Clear();
+                // Rows follow the enumeration order; kept rows carry their cells and tooltips along.
+                list.Items.AddRange(rows.ToArray());
+                foreach (ListViewItem it in list.Items) it.Selected = selectedKeys.Contains(it.Name);
+            }
+            finally { list.EndUpdate(); }
+
+            disks = fresh;
             // The signature is stored with the list, so AutoTick compares later enumerations
             // against what is shown.
             disksSig = DiskSignature(disks);
-
-            int cards = 0;
-            foreach (var d in disks)
-            {
-                var it = new ListViewItem(d.Number.ToString());
-                it.UseItemStyleForSubItems = false;
-                it.SubItems.Add(d.Model);
-                it.SubItems.Add((d.Size / 1000000000L) + " GB");
-                it.SubItems.Add(d.Bus);
-                // Column indexes are fixed: 4 State, 5 Health and 6 Scan, filled later by SetRow,
-                // and 7 Details. The system disk's row is muted and marked for read-only checks.
-                it.SubItems.Add(d.IsSystem ? "Protected" : "Ready");
-                it.SubItems.Add("-");
-                it.SubItems.Add("-");
-                it.SubItems.Add(d.IsSystem ? "System disk - read-only checks only (Card Info, Health, Scan)" : "");
-                it.Tag = d.Number;
-
-                Color fg = d.IsSystem ? Theme.Muted : Theme.Fg;
-                foreach (ListViewItem.ListViewSubItem sub in it.SubItems) sub.ForeColor = fg;
-
-                if (!d.IsSystem) cards++;
-                list.Items.Add(it);
-            }
+            listFilled = true;
+
             // The available count leaves out disks flagged as system.
             AppendLog("Found " + disks.Count + " disk(s), " + cards + " card(s) available for testing.", Color.DimGray);
             if (cards == 0)
                 AppendLog("No external card detected. Connect a card (for example in a Type-C enclosure); the list updates by itself.", Color.FromArgb(200, 120, 0));
 
-            // restore the selection
-            foreach (ListViewItem it in list.Items)
-                if (checkedNums.Contains((int)it.Tag)) it.Selected = true;
-
             // Health runs on a pool thread, so the list appears before SMART data is read.
             RefreshHealthAsync();
         }
@@ -86,8 +103,50 @@
             var sb = new System.Text.StringBuilder();
             // Order follows the enumeration, so the same disks returned in another order also
             // count as a change.
-            foreach (var d in ds) sb.Append(d.Number).Append('|').Append(d.Model).Append('|').Append(d.Size).Append(';');
+            foreach (var d in ds) sb.Append(DiskKey(d)).Append(';');
             return sb.ToString();
+        }
+
+        // Set after the first successful load, so that load does not log every disk as connected.
+        private bool listFilled;
+
+        /// <summary>
+        /// Identity of the disk shown in one row: number, model and size, the same fields the
+        /// signature uses. Example: '2|ModelB|1000204886016'.
+        /// </summary>
+        private static string DiskKey(DiskItem d)
+        {
+            return d.Number + "|" + d.Model + "|" + d.Size;
+        }
+
+        /// <summary>A fresh row for a disk, with no health, scan or details yet.</summary>
+        private static ListViewItem NewRow(DiskItem d)
+        {
+            var it = new ListViewItem(d.Number.ToString());
+            it.Name = DiskKey(d);
+            it.UseItemStyleForSubItems = false;
+            it.SubItems.Add(d.Model);
+            it.SubItems.Add((d.Size / 1000000000L) + " GB");
+            it.SubItems.Add(d.Bus);
+            // Column indexes are fixed: 4 State, 5 Health and 6 Scan, filled later by SetRow,
+            // and 7 Details. The system disk's row is muted and marked for read-only checks.
+            it.SubItems.Add(d.IsSystem ? "Protected" : "Ready");
+            it.SubItems.Add("-");
+            it.SubItems.Add("-");
+            it.SubItems.Add(d.IsSystem ? "System disk - read-only checks only (Card Info, Health, Scan)" : "");
+            it.Tag = d.Number;
+
+            Color fg = d.IsSystem ? Theme.Muted : Theme.Fg;
+            foreach (ListViewItem.ListViewSubItem sub in it.SubItems) sub.ForeColor = fg;
+            return it;
+        }
+
+        /// <summary>The row whose Tag holds this disk number, or null when it is not listed.</summary>
+        private ListViewItem FindRow(int disk)
+        {
+            foreach (ListViewItem it in list.Items)
+                if ((int)it.Tag == disk) return it;
+            return null;
         }
 
         /// <summary>Reads SMART health for every disk on a background thread.</summary>
@@ -110,12 +169,17 @@
                         // dd and the other locals are new on each pass, so each queued delegate
                         // updates its own disk.
                         var dd = d;
+                        string key = DiskKey(d);
                         string detail = h.Short.Length > 0 ? h.Short : (h.Notes.Count > 0 ? h.Notes[0] : "");
                         string full = h.Summary.Length > 0 ? h.Summary : detail;
                         // Disks labelled 'NO SMART' are greyed instead of getting a level colour.
                         Color col = (h.Label == "NO SMART") ? Color.DimGray : LevelColor(h.Level);
                         MethodInvoker m = delegate
                         {
+                            // A reload in the meantime may have given this number to another
+                            // card; its row then carries another key and this result is dropped.
+                            var row = FindRow(dd.Number);
+                            if (row == null || row.Name != key) return;
                             SetRow(dd.Number, 5, h.Text, col);
                             // For the system disk, the details cell is overwritten only when there
                             // is a detail, so its read-only note stays otherwise.
@@ -145,8 +209,8 @@
             if (System.Windows.Forms.Application.OpenForms.Count > 1) return;   // dialog open
             string sig = "";
             try { sig = DiskSignature(Storage.EnumerateDisks()); } catch { return; }
-            // A change reloads the list, and that reload starts the health refresh itself, so this
-            // tick stops here.
+            // A change reloads the list (rows of disks still present keep their results), and that
+            // reload starts the health refresh itself, so this tick stops here.
             if (sig != disksSig) { LoadDisks(); return; }       // something was plugged / unplugged
             RefreshHealthAsync();                   // same disks: refresh their health
             CheckNewEventsAsync();                  // surprise removals / bad blocks while the app is open
@@ -169,30 +233,19 @@
 
         private void SetRow(int disk, int col, string text, Color c)
         {
-            foreach (ListViewItem it in list.Items)
-            {
-                if ((int)it.Tag == disk)
-                {
-                    // Matches the row by the disk number in Tag; a disk that is not in the list is
-                    // ignored.
-                    it.SubItems[col].Text = text;
-                    // Colour only the evidence columns; the name columns stay readable.
-                    if (col == 5 || col == 6) it.SubItems[col].ForeColor = Theme.Map(c);
-                    list.Invalidate();
-                    return;
-                }
-            }
+            // Matches the row by the disk number in Tag; a disk that is not in the list is
+            // ignored.
+            var it = FindRow(disk);
+            if (it == null) return;
+            it.SubItems[col].Text = text;
+            // Colour only the evidence columns; the name columns stay readable.
+            if (col == 5 || col == 6) it.SubItems[col].ForeColor = Theme.Map(c);
+            list.Invalidate();
         }
         private void SetTip(int disk, int col, string tip)
         {
-            foreach (ListViewItem it in list.Items)
-            {
-                if ((int)it.Tag == disk)
-                {
-                    it.SubItems[col].Tag = tip;   // DarkList shows this as a styled tooltip
-                    return;
-                }
-            }
+            var it = FindRow(disk);
+            if (it != null) it.SubItems[col].Tag = tip;   // DarkList shows this as a styled tooltip
         }
         #endregion
 
@@ -466,7 +519,7 @@
             var d = disks.Find(delegate (DiskItem x) { return x.Number == num; });
             if (d == null || d.IsSystem) { MessageBox.Show("That disk is protected (system disk).", "NVMe Doctor"); return; }
             using (var dlg = new PartitionDialog(d)) dlg.ShowDialog(this);
-            LoadDisks();   // re-read the list: the card's partitions and names may have changed
+            LoadDisks();   // re-read the list: the card's partitions and names may have changed; its row keeps its results
         }
 
         /// <summary>Two-step power-cycle test: step 1 cleans the card and writes random marker data,
